Projecting a restaurant section carries over every table the server holds for it, including deleted ones. A section's default order type and a terminal group's default table are likewise passed on even when they are deleted. A consumer that only wants entities still in use has to filter the result and each of these references itself.

Let the caller of a projector ask for deleted entities to be left out of these three places. The choice must hold for everything one projector builds, so it cannot change once projection has started. Without it, results stay exactly as they are now.

The section projection fills `Tables` by running every element of `source.Tables` through `CreateFrom` and materializing the list. Nothing on that line looks at whether a table is deleted. `DefaultOrderType` a few lines further down is the same: whatever the server section refers to is projected. The terminal group does it once more with `DefaultTable`. Server tables and order types both carry a `Deleted` flag, so the information is at hand, but the projector gives no way to act on it. Whether a given server section really keeps deleted tables in its list is something I still have to check, though the flag would probably have little use otherwise.

Take a section with tables 1, 2 and 3, where 2 is deleted, and a default order type that is deleted as well. Under the present lines the API section has three tables and a non-null `DefaultOrderType`. With the new option on, `Tables` holds 1 and 3 and `DefaultOrderType` is null. With the option off, `IsOmitted` returns false for every input, so the section comes out with three tables and its order type, as it does now. A group whose default table is table 2 gets a null `DefaultTable` with the option on and the projected table with it off.

I make this a setting of the projector rather than an extra argument on the section and group overloads. Sections, tables and groups reach each other through nested `CreateFrom` calls, so an argument would have to travel through all of them, and any overload that forgot it would quietly fall back to the old result. Optional parameters could also disturb callers that use `CreateFrom` as a method group. Callers create projectors with a plain `new Projector()`, and that keeps compiling and keeps its meaning, because `OmitDeleted` defaults to false and can be given in an object initializer.

I also consider dropping deleted entities inside the table and order type overloads themselves, by returning null there. That is shorter but wrong: someone who asks for one particular deleted table would get nothing back, and the section's list would contain null entries instead of being shorter. Deciding at the place that holds the reference keeps a direct request working and only trims what is reached from a section or a group.

The setting has to be stable, because projected entities are cached by Id. If it flipped halfway, a section built earlier would keep its deleted tables while one built later would lose them, and both could hang off the same object graph. So the setter throws `InvalidOperationException` when the value actually changes and the cache already has entries. Assigning the same value again is harmless and passes. The check is deliberately coarse: any cached entity blocks the change, even one the option does not influence, since a simple rule is easier to rely on than a list of affected types.

The default references may be absent, so I read the flag with a null-conditional and let `IsOmitted` take a nullable bool. A missing default order type or default table gives null for the flag, which counts as not deleted, and the call then goes to `CreateFrom` with null just as it does today. Elements of the table list are read directly.

Some limits are worth stating in the comments. A group's price category stays tied to the section of its default table, even when that table is left out of the result; the section can be perfectly valid while one table in it is gone, and losing the price category would be a surprising side effect. Section schemas are not filtered either, because they describe a drawn layout. And a deleted table that is projected directly will, with the option on, point to a section whose `Tables` does not contain it.

Tests should pin the section above with the option on and off, including the order of the remaining tables, and a group with a deleted, a live and a missing default table. One more should project a deleted table directly with the option on and expect a non-null result. The last should project any cached entity and then expect changing `OmitDeleted` to throw, while setting it to its current value does not.

@@ -37,6 +37,41 @@
 {
 	internal sealed partial class Projector
 	{
+		#region Options
+
+		private bool omitDeleted;
+
+		/// <summary>
+		/// When true, deleted tables are left out of a section's `Tables`, and a deleted default
+		/// order type of a section or default table of a terminal group is projected as null. A
+		/// deleted entity passed to `CreateFrom` directly is still projected, and section schemas
+		/// are not filtered. False by default.
+		/// </summary>
+		internal bool OmitDeleted
+		{
+			get { return omitDeleted; }
+			set
+			{
+				// Cached entities were built under the old value, so a late change would mix
+				// filtered and unfiltered entities in one object graph.
+				if (value != omitDeleted && cache.Count > 0)
+					throw new InvalidOperationException($"{nameof(OmitDeleted)} cannot be changed after projection has started.");
+
+				omitDeleted = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the `Deleted` flag of a referenced entity; null stands for a missing reference and
+		/// is never omitted.
+		/// </summary>
+		private bool IsOmitted(bool? deleted)
+		{
+			return omitDeleted && deleted == true;
+		}
+
+		#endregion
+
 		#region Services
 
 		/// <summary>
@@ -387,14 +422,19 @@
 			result.Name = source.Name;
 			// `ToList` materializes the projected tables at once; each one finds this section
 			// already cached through its own `RestaurantSection` lookup.
-			result.Tables = source.Tables.Select((item) => CreateFrom(item)).ToList();
+			result.Tables = source.Tables
+				.Where((item) => !IsOmitted(item.Deleted))
+				.Select((item) => CreateFrom(item))
+				.ToList();
 			// The group's `DefaultTable` can lead back to this section, which is resolved from the
 			// cache because it was added above.
 			result.TerminalsGroup = CreateFrom(source.Group);
 			result.OrderItemCommentsEnabled = source.OrderItemCommentEnabled;
 			result.OrderItemsGroupingEnabled = source.MixEnabled;
 			result.KitchenCoursesEnabled = source.ShowCourses;
-			result.DefaultOrderType = CreateFrom(source.DefaultOrderType);
+			result.DefaultOrderType = IsOmitted(source.DefaultOrderType?.Deleted)
+				? null
+				: CreateFrom(source.DefaultOrderType);
 			result.DefaultPriceCategory = CreateFrom(source.DefaultPriceCategory);
 
 			return result;
@@ -448,7 +488,11 @@
 			result.MaxCourseNumber = source.MaxCourseNumber;
 			result.ServiceMode = source.ServiceMode.ToApiServiceMode();
 			result.IsTabMode = source.IsTabMode;
-			result.DefaultTable = CreateFrom(source.DefaultTable);
+			// Only the reference is dropped for a deleted default table; the price category above
+			// still comes from that table's section.
+			result.DefaultTable = IsOmitted(source.DefaultTable?.Deleted)
+				? null
+				: CreateFrom(source.DefaultTable);
 			result.MainTerminal = CreateFrom(source.MainTerminal);
 			// Standby terminals go through the cached terminal overload, so a terminal that is
 			// also `MainTerminal` becomes the same instance.
